Objects on a conditional layer take no account of weak impacts. A hit at or below the crash speed does nothing, not even the ordinary collision sound, so a vase can be knocked about forever in silence. Such hits should be heard like any other bump. Designers should also be able to let them add up per object until it crashes, scoring as usual and sounding like a proper crash. Tiny nudges must not count, one tumble must not count many times over, and gradual recovery should be possible. The build-up stays off unless an object asks for it.

In OnCollisionEnter, a hit on a layer in conditionalPointsMask enters its own branch, and that branch holds a single test: if velo is above minVeloSqr the object crashes. There is no alternative when the test fails. The tryToPlaySound call sits in the else that belongs to layers in neither mask, so a slow hit on a conditional layer falls through with no sound and no effect. The header comment says that other impacts play the collision sound, so the silence looks like an oversight and not a choice.

The second half of the need is that the branch is all or nothing. With minVelocityToConditionalPoints at its default of 3.0, minVeloSqr is probably 9, being the squared speed. A hit at speed 2 gives velo 4, and 4 is not above 9, so nothing happens, and the same is true of the hundredth such hit. For a game about smashing things, letting fragile props give way after several knocks is a natural extension, and this component is the place that already judges impacts.

I measure wear as velo divided by minVeloSqr, so each weak hit counts as a fraction of the hit that would just fail to crash the object outright. That scales with how sturdy the prop is already set to be, and a harder knock costs more than a light one. A plain hit counter would be simpler, but it would treat a nudge and a near miss alike. Lowering minVelocityToConditionalPoints after each hit is another option, yet that field is public and AttackController compares its own velocity against it, so changing it during play would quietly alter attacks as well.

Take wearToCrash set to 1 and three hits at speed 2, spaced well apart and with no recovery. Under the present lines each gives velo 4 against 9 and produces nothing. Under the new lines the wear goes to about 0.44, then 0.89, then 1.33; the first two hits play the collision sound and the third crashes the object. With wearToCrash left at 0, all three hits play the collision sound and none ever crashes it. A hit at speed 4 gives velo 16 and still crashes at once through the same first test.

The volume of the final crash needs care. The last knock is weak by definition, so passing its own vol would make a worn-out object break in a whisper. If maxVolumeSpeed were 18, that hit at speed 2 would have volume 0.22, whereas a hit right at the crash speed has 0.5. I use the latter, the volume of the slowest direct crash. That means computing a volume from a squared speed in two places, so the division and the cap at 1 move into one small method that the handler also uses; the values it produces for existing hits are the same as before.

Physics contacts are noisy, which is where most edge cases lie. A prop that settles on a shelf or has several colliders can report several contacts in quick succession, so wear is taken at most once per wearInterval, and only while some wear already exists, so the very first knock always counts even right at the start. Hits at or below minVelocityToWear leave no wear. Because that comparison also rejects a velo of zero, the division can never become zero by zero, even if the crash speed is set to zero. Recovery is worked out from the elapsed time when the next knock lands, which avoids an Update method on every prop.

I square minVelocityToWear where it is used instead of storing it at start-up. LevelProps adds this component from code and sets a mask on it afterwards, so a value cached early would miss settings assigned in the same way. The multiplication happens only on a weak hit, so the cost is negligible.

Wear is cleared in crashObject(float), after sendPointsInfo. The handler only judges impacts while addedPoints is false, and sendPointsInfo probably sets that flag, but if an object is ever allowed to score again it should start fresh. The signatures of both crashObject methods stay as they are, so AttackController keeps working, and its attacks do not add wear. The one difference every existing scene gets is the sound on slow conditional hits.

A test should pin down that a weak conditional hit plays the collision sound and never crashes with the default settings, that the three hits above crash on the third, and that a fast hit still crashes immediately. It should also cover two contacts inside wearInterval counting once, a hit at exactly minVelocityToWear adding nothing, and a long enough pause with wearRecoveryPerSecond above zero bringing the wear back to zero and not below it.

@@ -2,8 +2,9 @@
  * Replaces position polling with crash-on-impact. A collision with a layer in instantPointsMask
  * crashes the object at once, while a layer in conditionalPointsMask also needs a squared relative
  * speed above minVeloSqr. Crashing sends the points, fractures the object if it has a
- * customFracture, and plays the crash sound. Other impacts only play the rate-limited collision
- * sound.
+ * customFracture, and plays the crash sound. Weaker impacts on a conditional layer can add up as
+ * wear until the object crashes too, if wearToCrash is set. Every impact that does not crash the
+ * object only plays the rate-limited collision sound.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
 	public LayerMask conditionalPointsMask;
 	public float minVelocityToConditionalPoints = 3.0f;
 	private float minVeloSqr;
+	
+	// Wear at which weak conditional impacts crash the object; 0 turns wear off. An impact right at
+	// the conditional speed adds 1, slower ones add less by the square of their speed.
+	public float wearToCrash = 0.0f;
+	// Impacts at or below this speed leave no wear.
+	public float minVelocityToWear = 1.0f;
+	// Seconds after a wearing impact in which further ones do not count, so one tumble counts once.
+	public float wearInterval = 0.25f;
+	// Wear that heals each second; 0 keeps it forever.
+	public float wearRecoveryPerSecond = 0.0f;
+	private float wear = 0.0f;
+	private float lastWearTime = 0.0f;
+	
 	private customFracture fracture;
 	public bool useDefaulSoundOnCrashIfNone;
 	
@@ -30,10 +44,7 @@
 	void OnCollisionEnter( Collision col ) {
 		if(GameState.Instance.initializedScene) {
 			float velo = col.relativeVelocity.sqrMagnitude;
-			float vol = velo/maxVolumeSpeed;
-			
-			if(vol>1.0f)
-				vol = 1.0f;
+			float vol = impactVolume(velo);
 			
 			int colLayer;
 			if(!addedPoints) {
@@ -44,6 +55,11 @@
 				} else if(((1<<colLayer) & conditionalPointsMask.value) != 0) {
 					if(velo>minVeloSqr) { //magenet speed^2
 						crashObject(vol);
+					} else if(addWear(velo)) {
+						// The last knock is weak, so use the volume of the slowest direct crash.
+						crashObject(impactVolume(minVeloSqr));
+					} else {
+						tryToPlaySound(vol);
 					}
 				} else {
 					tryToPlaySound(vol);
@@ -54,12 +70,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Volume for an impact with the given squared speed, capped at 1.
+	/// </summary>
+	float impactVolume(float veloSqr) {
+		float vol = veloSqr/maxVolumeSpeed;
+		
+		if(vol>1.0f)
+			vol = 1.0f;
+		return vol;
+	}
+	
+	/// <summary>
+	/// Adds the wear of one weak impact. Returns true when the object is worn enough to crash.
+	/// </summary>
+	bool addWear(float veloSqr) {
+		if(wearToCrash <= 0.0f || veloSqr <= minVelocityToWear * minVelocityToWear)
+			return false;
+		
+		float elapsed = Time.time - lastWearTime;
+		if(wear > 0.0f && elapsed < wearInterval)
+			return false;
+		
+		wear = Mathf.Max(0.0f, wear - elapsed * wearRecoveryPerSecond);
+		wear += veloSqr/minVeloSqr;
+		lastWearTime = Time.time;
+		return wear >= wearToCrash;
+	}
+	
 	public void crashObject() {
 		crashObject(1.0f);
 	}
 	
 	public void crashObject(float vol) {
 		sendPointsInfo();
+		wear = 0.0f;
 		
 		if(fracture != null) {
 			fracture.fractureObject();
